When stocks are pulled from the server, every row that fails to insert into STOK pops up its own alert in the middle of the import. With many bad rows the user has to tap through one dialog per row. At the end "Stoklar Alındı !" appears anyway, and the progress label counts failed rows as if they were received. A failure while clearing STOK or SAYIM is not caught at all. The import should run through without interruption, the label should show how many rows really went in and how many failed, and one closing message should say whether everything succeeded. If not, it should name the failed rows, with a long list cut short. A clearing failure should also be reported and the button enabled again.

Today `Ekle` empties STOK and SAYIM and then walks `liste`, inserting each item. Every insert has its own try/catch. When an insert throws, for example because `item.adi` is null and `Replace` fails, the catch awaits a `DisplayAlert` with the barcode, the name and the exception message. The loop only continues after the user dismisses it. Afterwards `adet` is incremented whether or not the insert worked, and the label shows "Alınan Stok: adet / liste.Count()". When `Ekle` returns, `Button_Clicked` always shows "Stoklar Alındı !".

This produces three problems. First, the interruptions scale with the data: a server list with a few hundred rows that have no name means a few hundred modal dialogs before the import can finish. Second, the result is misreported. The label's own comment admits that failed rows are counted too, so the label reaches the full count even when rows are missing, and the final alert claims success without any qualification. Third, `Ekle` is awaited from an `async void` handler with nothing around it. If either DELETE throws, the exception escapes the event handler. The button, which was disabled before the request, is never enabled again, and the exception probably brings the app down.

What I want is for the loop to collect failures instead of showing them. I also want `Ekle` to report those failures back to its single caller, and the caller to decide how to present the outcome once. The most direct way is to change `Ekle` from `Task` to `Task<List<string>>`. Each string is a one-line description of a failed row in the same shape the per-row alert used: barcode, name and exception message. `Ekle` is private and only `Button_Clicked` calls it, so the signature change does not reach any other code. The page is still constructed with no arguments from the main page, and nothing about that changes.

I considered keeping the per-row alert and only fixing the counter. That leaves the worst part in place, the dialog storm. I also thought about wrapping the whole import in a transaction so that a failure rolls everything back. But the existing behaviour deliberately keeps the good rows: the comment at the top of `Ekle` says the tables end up holding exactly the rows inserted without error. A transaction would also need calls on `con2` that this file does not use yet. Collecting and summarising keeps the current data semantics and only changes how the result is communicated.

Inside the loop I replace `adet` with a `basarili` counter that is incremented right after the awaited `ExecuteAsync` inside the try, so only real inserts count. The label becomes "Alınan Stok: basarili / liste.Count()  Hatalı: hatalar.Count". The user can watch both numbers move while the import runs, and the two always add up to the number of items processed so far. The comment about failed rows being counted is now wrong, so I rewrite it to describe the new split. The comment about a null `adi` throwing and being reported like a failed insert stays true, because that exception still lands in the same catch.

The closing message needs a limit. A `DisplayAlert` with hundreds of lines is barely better than hundreds of alerts. I add a constant, `gosterilecekHata`, set to 10. A small helper, `HataOzeti`, builds the text. It starts with "Stoklar Alındı, N stok eklenemedi !", then lists the first ten descriptions with `Take` from System.Linq, which is already imported. If there are more, it ends with "... ve M stok daha". The helper is only used for the failure case. When the list is empty, the original "Bilgi" alert with "Stoklar Alındı !" is shown exactly as before, so the fully successful path looks the same to the user. The failure summary uses the title "Uyarı", because the stock was received but incompletely.

For the clearing step, I wrap the `await Ekle()` call in a try/catch in the success branch of `Button_Clicked`. An exception that escapes `Ekle` can only come from the two DELETE statements, because the insert exceptions are caught inside. So the catch shows "Hata Oluştu !" with the message, in the same style as the network error branch, enables `btngetir` again and returns. At that point STOK may already be empty while SAYIM failed, and no received row has been inserted. The user sees an error rather than a success, which is the honest outcome, and can try again because the button is enabled.

`IsBusy` is already set to false before `Ekle` in the current code, and I leave that ordering alone. The "Gelen Stok: (n)" label set right before the import also stays, since the loop overwrites it on the first item as it does now. The class header comment says errors are shown in alerts, and that stays true: they are still shown in an alert, just one at the end.

Take a list of three items where the second has a null `adi` and barcode "B2". Today the user sees one "Hata" alert about B2 mid-import, the label ends at "Alınan Stok: 3  /  3", and the final alert reads "Stoklar Alındı !". With the new code there is no interruption, and the label ends at "Alınan Stok: 2  /  3  Hatalı: 1". The final "Uyarı" alert reads "Stoklar Alındı, 1 stok eklenemedi !" followed by "Barkod: B2 Adı:  Hata: " and the null-reference message. The name is empty because a null string concatenates as nothing.

Now take fifteen failing rows out of a hundred. Today that is fifteen separate dialogs and a label reading "100 / 100". With the new code the label reads "Alınan Stok: 85  /  100  Hatalı: 15". The summary lists the first ten failures in the order they occurred and ends with "... ve 5 stok daha". With exactly ten failures, all ten are listed and the trailing line is omitted, because the check is strictly greater than the limit.

Tests should pin down four cases. With no failures, the "Bilgi" success alert is unchanged. Failed inserts must not increase the success count, and the success and failure counts must add up to `liste.Count`. The summary must cut the list off at ten and report the remainder correctly at 10, 11 and larger counts. And a throwing DELETE must produce an error alert and leave the button enabled instead of escaping the handler.

No protocol or stored data changes. The same endpoint is called, the JSON is parsed the same way, and the same INSERT with the same parameters and quote stripping writes each row. Only the reporting around it differs.

@@ -24,6 +24,10 @@
         /// non-null list.
         /// </summary>
         List<SolnoLor.model.gelenstok> liste;
+        /// <summary>
+        /// How many failed rows are listed by name in the closing summary; the rest are only counted.
+        /// </summary>
+        const int gosterilecekHata = 10;
         public formstokgetir()
         {
             InitializeComponent();
@@ -69,21 +73,54 @@
             {
                 IsBusy = false;
                 lblbilgi.Text = "Gelen Stok: (" + liste.Count.ToString() + ")";
-                await Ekle();
-                await DisplayAlert("Bilgi", "Stoklar Alındı !", "Tamam");
+                List<string> hatalar;
+                try
+                {
+                    hatalar = await Ekle();
+                }
+                catch (Exception ex)
+                {
+                    // Clearing STOK or SAYIM failed, so no received row was inserted.
+                    await DisplayAlert("Hata", "Hata Oluştu !\n" + ex.Message, "Tamam");
+                    btngetir.IsEnabled = true;
+                    return;
+                }
+                if (hatalar.Count == 0)
+                {
+                    await DisplayAlert("Bilgi", "Stoklar Alındı !", "Tamam");
+                }
+                else
+                {
+                    await DisplayAlert("Uyarı", HataOzeti(hatalar), "Tamam");
+                }
                 btngetir.IsEnabled = true;
             }
 
         }
-        private async Task Ekle()
+        private string HataOzeti(List<string> hatalar)
+        {
+            string mesaj = "Stoklar Alındı, " + hatalar.Count.ToString() + " stok eklenemedi !";
+            foreach (var satir in hatalar.Take(gosterilecekHata))
+            {
+                mesaj = mesaj + "\n" + satir;
+            }
+            if (hatalar.Count > gosterilecekHata)
+            {
+                mesaj = mesaj + "\n... ve " + (hatalar.Count - gosterilecekHata).ToString() + " stok daha";
+            }
+            return mesaj;
+        }
+        private async Task<List<string>> Ekle()
         {
             // Every earlier stock row and count is removed first, so afterwards the tables hold
-            // only the rows from liste that were inserted without error.
+            // only the rows from liste that were inserted without error. Rows that fail are not
+            // shown one by one; their descriptions are collected and returned to the caller.
             await App.database.con2.ExecuteAsync("DELETE FROM STOK");
 
             await App.database.con2.ExecuteAsync("DELETE FROM SAYIM");
 
-            int adet = 0;
+            int basarili = 0;
+            List<string> hatalar = new List<string>();
             foreach (var item in liste)
             {
                 string ekle = "INSERT INTO STOK (stokno,kod,barkod,adi,dpkod,pkod,elimizdeadet,sayimadet) values(?,?,?,?,?,?,?,0)";
@@ -92,16 +129,17 @@
                     // Single and double quotes are stripped from the name. A null adi throws here
                     // and is reported like a failed insert.
                     await App.database.con2.ExecuteAsync(ekle, item.stokno, item.kod, item.barkod, item.adi.Replace("'", "").Replace("\"", ""), item.dpkod, item.pkod, item.elimizdeadet);
+                    basarili = basarili + 1;
                 }
                 catch (Exception ex)
                 {
-                    await DisplayAlert("Hata", "Hata Oluştu !\n Barkod: " + item.barkod + "\nAdı: " + item.adi + "\nHata:" + ex.Message, "Tamam");
+                    hatalar.Add("Barkod: " + item.barkod + " Adı: " + item.adi + " Hata: " + ex.Message);
                 }
-                // Failed rows are counted too, so the label still reaches liste.Count even when
-                // alerts were shown.
-                adet = adet + 1;
-                lblbilgi.Text = "Alınan Stok: " + adet.ToString() + "  /  " + liste.Count();
+                // Only rows that were really inserted count as received; failed rows are shown
+                // separately, so both numbers together reach liste.Count at the end.
+                lblbilgi.Text = "Alınan Stok: " + basarili.ToString() + "  /  " + liste.Count() + "  Hatalı: " + hatalar.Count.ToString();
             }
+            return hatalar;
         }
 
 
